Reading reservations is slower than it needs to be. HepsiniGetirHizli and HepsiniGetir look up every column by its name on every row they read: six lookups per row in the quick read and seventeen in the full one. These methods run whenever the reservation views or reports refresh, so that per-row cost adds up. Each column's position should be resolved once per query and reused for all later rows. Results, column matching and exceptions must stay as they are today. That includes an empty result, which still must not depend on the column names at all.

Both read methods in DaRezervasyon follow the same pattern. They build the SQL with a WHERE 1=1 prefix and add the filters. They open a reader inside a using block, and for each row they create a new DaRezervasyon and fill it with Convert calls of the form Convert.ToXxx(Settings.ToEmpty(Okuyucu["ColumnName"])). HepsiniGetirHizli reads six columns: ID, Saha, Tarih, BaslamaSaati, BitisSaati and RezervasyonuTamamla. HepsiniGetir uses Select * and reads all seventeen columns.

The cost sits in Okuyucu["ColumnName"]. The string indexer on OleDbDataReader does not keep the position from the previous call. Every access resolves the name against the result's column list again, which is a GetOrdinal lookup with its string comparisons, and only then fetches the value. A given query's columns never change between rows, so all of that work after the first row is repeated for nothing. HepsiniGetir with 50 matching rows makes 17 × 50 = 850 name lookups. HepsiniGetirHizli with 30 rows makes 6 × 30 = 180. The quick method exists to be called often, going by its name and its slimmed column list, so its per-row overhead matters most.

The fix is to turn each name into an ordinal once and read every row by position, using Okuyucu[int]. That skips the name search and goes straight to the value. After the change the same two examples need 17 lookups and 6 lookups in total, whatever the row count. The per-row work shrinks to the value fetch, the ToEmpty call, the conversion and the object allocation, which this change does not touch.

The obvious place for the lookups is just after ExecuteReader and before the loop. There is one catch. Today a query that returns no rows never touches the column names, because the indexer only runs inside the loop. If a column were missing, say after a schema change, the present code throws only when at least one row comes back. An empty result quietly returns an empty list. Calling GetOrdinal before the loop would throw even for an empty result, and that is a behaviour change nobody asked for.

So I resolve the ordinals lazily on the first row. A bool, SiralarHazir, starts false. Inside the loop, the first pass calls GetOrdinal for every column, stores the positions in local ints and sets the flag. Later rows skip that block. An empty result never enters the loop and still returns an empty list, exactly as now. The extra cost is one bool check per row, which is nothing next to seventeen string lookups.

I looked at an int array indexed by constants, but seventeen named locals keep the read lines as readable as they are now. Each Veri property assignment keeps its own Sira variable. Spotting a swapped pair of columns stays as easy as with the string keys. The locals need a starting value for definite assignment, because the compiler cannot see that the flag guarantees the lookups ran. Initialising them to 0 is harmless, since they are always overwritten before first use.

I also considered CommandBehavior.SequentialAccess, which streams columns and can be faster for wide rows. It requires reading columns strictly in result order. HepsiniGetir uses Select *, so the order depends on the table definition and not on this code. A mismatch would throw at run time. That is too fragile for this file.

Replacing Select * with an explicit column list is another option, but it would not save lookups. Every column is read anyway, and the change would affect which columns come back if the table ever grows. I leave the SQL text alone. Settings.ToEmpty and the Convert calls also stay exactly as they are. I do not know everything ToEmpty does with DBNull, and the point is to keep every converted value identical. Only the way the raw value is fetched from the reader changes.

Is matching by ordinal the same as matching by name? The string indexer uses the same name resolution that GetOrdinal exposes: an exact match first, then a case-insensitive fallback. The column each name maps to is therefore the same, and so is the exception for a missing name, IndexOutOfRangeException. That exception still propagates through the bare throw, and the finally block closes the connection before it reaches the caller. The only shift is timing. All lookups now happen before any conversion on the first row. A first row that had both an unconvertible value in an early column and a missing later column used to fail on the conversion and now fails on the missing column. Either way the method throws and returns nothing, and the half-filled Veri was always discarded, so no caller sees a difference in the data.

HepsiniGetir has a comment inside its loop saying all seventeen columns are read by name and that a missing column makes the reader's indexer throw. After this change that is no longer accurate. I rewrite it to say the positions are resolved once on the first row, that GetOrdinal throws there for a missing column, and that an empty result still does not look at the names. HepsiniGetirHizli gets a matching shorter comment. The method summaries describe filters and which properties are filled, and those stay true. The file header's line about one new object per row also stays true.

Callers see no change. Raporlama binds HepsiniGetir's list straight to a grid. The objects in that list have the same property values as before, in the same order, because the loop still walks rows in reader order and adds one object per row. The forms that use Guncelle, Sil and the other methods are unaffected because those methods are untouched. HepsiniGetirHizli still fills only the same six properties and leaves the rest at their defaults.

The variable names follow the file's Turkish PascalCase convention. Sira means position, and I append the column name, so SiraID, SiraSaha, SiraRezervasyonuTamamla and so on. The flag is SiralarHazir. The locals live inside the using block of each method, so the two methods' identically named variables do not collide. Indentation matches the surrounding loop bodies.

The tests should pin down equivalence with the current behaviour. A table with several rows should give the same list from HepsiniGetir, property by property, as the name-based reads gave, including a row with DBNull in an optional text column such as Aciklama. HepsiniGetirHizli should return the six columns correctly for more than one row, which shows the cached positions are reused and not only valid for the first row. A filter that matches nothing, for example an ID that does not exist, must return an empty list without throwing.

A query against a table that lacks one of the read columns should show the remaining edge. With a matching row it throws IndexOutOfRangeException. With no matching rows it returns an empty list. That pins down the reason the lookups are deferred to the first row and not done before the loop.

@@ -143,15 +143,30 @@
                 OleDbDataReader Okuyucu;
                 using (Okuyucu = Komut.ExecuteReader())
                 {
+                    // Column positions are resolved once, on the first row, and reused for every
+                    // later row instead of searching the column names for each value. An empty
+                    // result never reaches the lookups, so it still does not depend on the names.
+                    int SiraID = 0, SiraSaha = 0, SiraTarih = 0, SiraBaslamaSaati = 0, SiraBitisSaati = 0, SiraRezervasyonuTamamla = 0;
+                    bool SiralarHazir = false;
                     while (Okuyucu.Read())
                     {
+                        if (!SiralarHazir)
+                        {
+                            SiraID = Okuyucu.GetOrdinal("ID");
+                            SiraSaha = Okuyucu.GetOrdinal("Saha");
+                            SiraTarih = Okuyucu.GetOrdinal("Tarih");
+                            SiraBaslamaSaati = Okuyucu.GetOrdinal("BaslamaSaati");
+                            SiraBitisSaati = Okuyucu.GetOrdinal("BitisSaati");
+                            SiraRezervasyonuTamamla = Okuyucu.GetOrdinal("RezervasyonuTamamla");
+                            SiralarHazir = true;
+                        }
                         DaRezervasyon Veri = new DaRezervasyon();
-                        Veri.ID = Convert.ToInt32(Settings.ToEmpty(Okuyucu["ID"]));
-                        Veri.Saha = Convert.ToString(Settings.ToEmpty(Okuyucu["Saha"]));
-                        Veri.Tarih = Convert.ToDateTime(Settings.ToEmpty(Okuyucu["Tarih"]));
-                        Veri.BaslamaSaati = Convert.ToDateTime(Settings.ToEmpty(Okuyucu["BaslamaSaati"]));
-                        Veri.BitisSaati = Convert.ToDateTime(Settings.ToEmpty(Okuyucu["BitisSaati"]));
-                        Veri.RezervasyonuTamamla = Convert.ToBoolean(Settings.ToEmpty(Okuyucu["RezervasyonuTamamla"]));
+                        Veri.ID = Convert.ToInt32(Settings.ToEmpty(Okuyucu[SiraID]));
+                        Veri.Saha = Convert.ToString(Settings.ToEmpty(Okuyucu[SiraSaha]));
+                        Veri.Tarih = Convert.ToDateTime(Settings.ToEmpty(Okuyucu[SiraTarih]));
+                        Veri.BaslamaSaati = Convert.ToDateTime(Settings.ToEmpty(Okuyucu[SiraBaslamaSaati]));
+                        Veri.BitisSaati = Convert.ToDateTime(Settings.ToEmpty(Okuyucu[SiraBitisSaati]));
+                        Veri.RezervasyonuTamamla = Convert.ToBoolean(Settings.ToEmpty(Okuyucu[SiraRezervasyonuTamamla]));
                         DeList.Add(Veri);
                     }
                 }
@@ -231,29 +246,57 @@
                 OleDbDataReader Okuyucu;
                 using (Okuyucu = Komut.ExecuteReader())
                 {
+                    // All seventeen column positions are resolved once, on the first row, and
+                    // reused for every later row instead of searching the names for each value.
+                    // If a column is missing from the result, GetOrdinal throws on the first row,
+                    // and the exception leaves this method after the connection is closed; an
+                    // empty result never reaches the lookups.
+                    int SiraID = 0, SiraSaha = 0, SiraTarih = 0, SiraBaslamaSaati = 0, SiraBitisSaati = 0;
+                    int SiraAdSoyad = 0, SiraCepTelefon = 0, SiraTCKimlik = 0, SiraAciklama = 0, SiraSahaKapasite = 0;
+                    int SiraBirKisiFiyati = 0, SiraToplamTutar = 0, SiraAlinanTutar = 0, SiraKalanTutar = 0;
+                    int SiraOdemeDurum = 0, SiraIslemTarih = 0, SiraRezervasyonuTamamla = 0;
+                    bool SiralarHazir = false;
                     while (Okuyucu.Read())
                     {
-                        // All seventeen columns are read by name; if a column is missing from the
-                        // result, the reader's indexer throws, and the exception leaves this
-                        // method after the connection is closed.
+                        if (!SiralarHazir)
+                        {
+                            SiraID = Okuyucu.GetOrdinal("ID");
+                            SiraSaha = Okuyucu.GetOrdinal("Saha");
+                            SiraTarih = Okuyucu.GetOrdinal("Tarih");
+                            SiraBaslamaSaati = Okuyucu.GetOrdinal("BaslamaSaati");
+                            SiraBitisSaati = Okuyucu.GetOrdinal("BitisSaati");
+                            SiraAdSoyad = Okuyucu.GetOrdinal("AdSoyad");
+                            SiraCepTelefon = Okuyucu.GetOrdinal("CepTelefon");
+                            SiraTCKimlik = Okuyucu.GetOrdinal("TCKimlik");
+                            SiraAciklama = Okuyucu.GetOrdinal("Aciklama");
+                            SiraSahaKapasite = Okuyucu.GetOrdinal("SahaKapasite");
+                            SiraBirKisiFiyati = Okuyucu.GetOrdinal("BirKisiFiyati");
+                            SiraToplamTutar = Okuyucu.GetOrdinal("ToplamTutar");
+                            SiraAlinanTutar = Okuyucu.GetOrdinal("AlinanTutar");
+                            SiraKalanTutar = Okuyucu.GetOrdinal("KalanTutar");
+                            SiraOdemeDurum = Okuyucu.GetOrdinal("OdemeDurum");
+                            SiraIslemTarih = Okuyucu.GetOrdinal("IslemTarih");
+                            SiraRezervasyonuTamamla = Okuyucu.GetOrdinal("RezervasyonuTamamla");
+                            SiralarHazir = true;
+                        }
                         DaRezervasyon Veri = new DaRezervasyon();
-                        Veri.ID = Convert.ToInt32(Settings.ToEmpty(Okuyucu["ID"]));
-                        Veri.Saha = Convert.ToString(Settings.ToEmpty(Okuyucu["Saha"]));
-                        Veri.Tarih = Convert.ToDateTime(Settings.ToEmpty(Okuyucu["Tarih"]));
-                        Veri.BaslamaSaati = Convert.ToDateTime(Settings.ToEmpty(Okuyucu["BaslamaSaati"]));
-                        Veri.BitisSaati = Convert.ToDateTime(Settings.ToEmpty(Okuyucu["BitisSaati"]));
-                        Veri.AdSoyad = Convert.ToString(Settings.ToEmpty(Okuyucu["AdSoyad"]));
-                        Veri.CepTelefon = Convert.ToString(Settings.ToEmpty(Okuyucu["CepTelefon"]));
-                        Veri.TCKimlik = Convert.ToString(Settings.ToEmpty(Okuyucu["TCKimlik"]));
-                        Veri.Aciklama = Convert.ToString(Settings.ToEmpty(Okuyucu["Aciklama"]));
-                        Veri.SahaKapasite = Convert.ToInt32(Settings.ToEmpty(Okuyucu["SahaKapasite"]));
-                        Veri.BirKisiFiyati = Convert.ToDouble(Settings.ToEmpty(Okuyucu["BirKisiFiyati"]));
-                        Veri.ToplamTutar = Convert.ToDouble(Settings.ToEmpty(Okuyucu["ToplamTutar"]));
-                        Veri.AlinanTutar = Convert.ToDouble(Settings.ToEmpty(Okuyucu["AlinanTutar"]));
-                        Veri.KalanTutar = Convert.ToDouble(Settings.ToEmpty(Okuyucu["KalanTutar"]));
-                        Veri.OdemeDurum = Convert.ToString(Settings.ToEmpty(Okuyucu["OdemeDurum"]));
-                        Veri.IslemTarih = Convert.ToDateTime(Settings.ToEmpty(Okuyucu["IslemTarih"]));
-                        Veri.RezervasyonuTamamla = Convert.ToBoolean(Settings.ToEmpty(Okuyucu["RezervasyonuTamamla"]));
+                        Veri.ID = Convert.ToInt32(Settings.ToEmpty(Okuyucu[SiraID]));
+                        Veri.Saha = Convert.ToString(Settings.ToEmpty(Okuyucu[SiraSaha]));
+                        Veri.Tarih = Convert.ToDateTime(Settings.ToEmpty(Okuyucu[SiraTarih]));
+                        Veri.BaslamaSaati = Convert.ToDateTime(Settings.ToEmpty(Okuyucu[SiraBaslamaSaati]));
+                        Veri.BitisSaati = Convert.ToDateTime(Settings.ToEmpty(Okuyucu[SiraBitisSaati]));
+                        Veri.AdSoyad = Convert.ToString(Settings.ToEmpty(Okuyucu[SiraAdSoyad]));
+                        Veri.CepTelefon = Convert.ToString(Settings.ToEmpty(Okuyucu[SiraCepTelefon]));
+                        Veri.TCKimlik = Convert.ToString(Settings.ToEmpty(Okuyucu[SiraTCKimlik]));
+                        Veri.Aciklama = Convert.ToString(Settings.ToEmpty(Okuyucu[SiraAciklama]));
+                        Veri.SahaKapasite = Convert.ToInt32(Settings.ToEmpty(Okuyucu[SiraSahaKapasite]));
+                        Veri.BirKisiFiyati = Convert.ToDouble(Settings.ToEmpty(Okuyucu[SiraBirKisiFiyati]));
+                        Veri.ToplamTutar = Convert.ToDouble(Settings.ToEmpty(Okuyucu[SiraToplamTutar]));
+                        Veri.AlinanTutar = Convert.ToDouble(Settings.ToEmpty(Okuyucu[SiraAlinanTutar]));
+                        Veri.KalanTutar = Convert.ToDouble(Settings.ToEmpty(Okuyucu[SiraKalanTutar]));
+                        Veri.OdemeDurum = Convert.ToString(Settings.ToEmpty(Okuyucu[SiraOdemeDurum]));
+                        Veri.IslemTarih = Convert.ToDateTime(Settings.ToEmpty(Okuyucu[SiraIslemTarih]));
+                        Veri.RezervasyonuTamamla = Convert.ToBoolean(Settings.ToEmpty(Okuyucu[SiraRezervasyonuTamamla]));
                         DeList.Add(Veri);
                     }
                 }
